A cinematic phase ends on the very frame its dialogue finishes printing, or when its animation stops, so the last line of text disappears before anyone can read it. Designers need a per-phase, inspector-set pause before the phase ends. A pause of zero should keep today's behaviour.

Today UpdatePhase calls EndPhase and then _onPhaseCompleted as soon as textCompleted is true. If waitForAnimationToComplete is set, it also waits until currentAnimation has stopped playing. TextCompleted is the callback handed to PrintDialogue, so the finished line is hidden and the next phase starts on the same frame the text completes. UpdatePhase already receives deltaTime but never uses it. That makes a timed hold easy to add and cheap to get right.

I am adding a public float, holdDuration, shown in the inspector above dialogueKey, and a private timer. The timer is reset in BeginPhase next to textCompleted = false, because a phase object can be started again when a cinematic replays. Inside the textCompleted branch, after the optional animation wait, the phase returns early while holdTimer < holdDuration and adds deltaTime to the timer. So the hold starts once both the text and, if requested, the animation are done, instead of overlapping the animation. I considered a coroutine or a real-time clock, but the phase is a plain serializable class ticked by its owner. Using the deltaTime it is given keeps it in step with the rest of the cinematic and with any time scaling the owner applies.

With holdDuration left at its default of 0, the check 0 < 0 is false, so the phase ends on the first frame textCompleted is true, exactly as now. Existing phases, including ones built in code that never set the field, behave the same. Now take holdDuration = 1.5 with deltaTime = 0.5. The timer goes 0 to 0.5, then 0.5 to 1.0, then 1.0 to 1.5, each of those frames returning early. On the fourth frame 1.5 < 1.5 is false and the phase ends. A negative value acts like zero.

The header comment says the phase ends once the text is finished, so it has to mention the hold. A test should check that a zero hold ends on the first completed frame, that a positive hold needs that much accumulated deltaTime, and that BeginPhase resets the timer.

@@ -3,13 +3,17 @@
  * the inspector. BeginPhase picks and prints the dialogue with TextCompleted as its callback,
  * plays the sound and starts the first clip. UpdatePhase starts each next clip when the current
  * one stops. Once the text has finished, and the current clip too if waitForAnimationToComplete is
- * set, it ends the phase and calls the completion callback.
+ * set, it waits holdDuration more seconds, then ends the phase and calls the completion callback.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CinematicPhase
 {
+    // Seconds to keep the phase on screen after the text (and animation, if waited for) completes.
+    public float                    holdDuration = 0f;
+    private float                   holdTimer;
+
     public string                   dialogueKey;
     public string                   audioKey;
     public string[]                 cinematicAnimation;
@@ -59,6 +63,7 @@
         animationIndex = 0;
         PlayAnimation();
         textCompleted = false;
+        holdTimer = 0f;
     }
 
     public void TextCompleted()
@@ -110,6 +115,11 @@
                     return;
                 }
             }
+            if(holdTimer < holdDuration)
+            {
+                holdTimer += deltaTime;
+                return;
+            }
             EndPhase();
             _onPhaseCompleted();
         }
